The intro scene tears down its SmartFox client in five places: the failed-connection branches for signup and for login, the signup and login error handlers, and the `sign_up` response. Each repeats the same remove-listeners, disconnect and clear-the-field steps, in a slightly different order and style. The two failed-connection branches also show the same popup and manual-login view. If any step changes, every copy has to be found and fixed alike. I want one shared teardown and one shared connection-failure path, with no change to what the user sees.

The scene creates a fresh `SmartFox` client twice: once for the signup zone and once for the game server login. Each time it needs a way to throw that client away again. Right now the throw-away is written out inline everywhere it happens. The `else` branch of `OnConnectionForSignup` and the `else` branch of `OnConnectionForLogin` both do the same steps. They call `sfs.RemoveAllEventListeners()`, then `sfs.Disconnect ()`, then set `sfs = null`. Then they show the `Network.ConnectionFail` popup with the `DisconnectWarningPop.RestartButton` label and call `UILoginView.active.ShowManualLogin ()`. The two branches differ only in a space before a parenthesis. `OnSignupError` and `OnLoginError` run the same three client steps with `Disconnect` first, and the `sign_up` branch of `OnExtensionResponse` runs them a fifth time.

The weakness is plain duplication of the client's lifecycle. Suppose someone later needs to do one more thing whenever the client is dropped, such as hiding the progress indicator or resetting some state. They have to remember five spots. The sequence is also easy to get subtly wrong. Leaving out `sfs = null` would keep `Update` pumping `ProcessEvents` on a dead client.

I will give the scene one private teardown method that removes the listeners, disconnects and clears `sfs`. I will also give it one private connection-failure method that calls the teardown, shows the popup and returns to manual login. Both failed-connection branches shrink to a single call. The two error handlers and the `sign_up` branch call the teardown and keep their own extra steps. `OnSignupError` keeps its progress hiding and its "Signup failed: " popup. `OnLoginError` keeps its manual-login call. I considered also merging `OnConnectionLostForSignup` and `OnConnectionLostForLogin`, which are identical too. I am keeping this pass to the teardown and failure path, so each change stays small and reviewable.

The one real choice is the order of the calls inside the teardown. Three sites remove listeners before disconnecting. The two error handlers disconnect first. I follow the majority: remove listeners, then disconnect. The client runs with `ThreadSafeMode = true`, so its events are probably queued and only dispatched from `ProcessEvents` in `Update`. That pump stops as soon as `sfs` is null, and by then the listeners are gone anyway. Either order should therefore give no extra callback within the same frame. This is worth confirming against the library's behaviour. Removing listeners first is, if anything, the safer order, because a synchronous `CONNECTION_LOST` could then not reach `OnConnectionLostFor...` and show a second popup.

Some edge cases stay the same. Every call site already dereferences `sfs` without a check, and each runs only from a handler of the live client, so the new methods need no null guard. Adding one would quietly change behaviour. All the popup texts and arguments are copied verbatim. The failure popup still passes `null`, `true` and the restart-button label. The signup error still builds `"Signup failed: " + errorMessage`. The connection-lost handlers and the listener registrations are untouched. Other code only obtains the scene through a generic scene lookup, so the public overrides keep their signatures and nothing outside the class notices.

Here is an example. A signup attempt hits a connection event with `success` set to false. Today the `else` branch strips the listeners, disconnects, nulls `sfs`, shows the localized `Network.ConnectionFail` text with the localized restart label, and opens manual login. After the change that branch calls the failure method, which performs exactly those steps in the same order. A login attempt that fails the same way gives the identical result, because both branches now share one body instead of two copies.

A second example is a `LOGIN_ERROR` on the signup zone with `errorMessage` equal to "Invalid nick". Today the progress indicator hides, the client disconnects, listeners are removed, `sfs` is cleared, and the popup reads "Signup failed: Invalid nick" before manual login opens. Afterwards the steps are the same, except the listener removal now comes just before the disconnect.

A test should pin down a few things for each of the five paths. After the path runs, `sfs` is null and no further events are processed. The failure path shows exactly one popup with the connection-fail text and calls manual login once. The `sign_up` path still goes on to the update-warning popups or to `Login(dt)` after the client is released.

@@ -98,14 +98,25 @@
 		}
 		else
 		{	
-			// Remove SFS2X listeners and re-enable interface
-			sfs.RemoveAllEventListeners();
-			sfs.Disconnect ();
-            sfs = null;
-
-            ActiveOneBtnMessagePop(LanguageManager.Instance.GetTextValue("Network.ConnectionFail"), null, true, LanguageManager.Instance.GetTextValue("DisconnectWarningPop.RestartButton"));
-            UILoginView.active.ShowManualLogin ();
-		}
+			OnConnectionFailed();
+		}
+	}
+
+	// Remove SFS2X listeners, disconnect and drop the client
+	private void ReleaseSmartFox()
+	{
+		sfs.RemoveAllEventListeners();
+		sfs.Disconnect ();
+		sfs = null;
+	}
+
+	// Connection could not be established: release the client and re-enable manual login
+	private void OnConnectionFailed()
+	{
+		ReleaseSmartFox();
+
+		ActiveOneBtnMessagePop(LanguageManager.Instance.GetTextValue("Network.ConnectionFail"), null, true, LanguageManager.Instance.GetTextValue("DisconnectWarningPop.RestartButton"));
+		UILoginView.active.ShowManualLogin ();
 	}
 	
 	private void OnConnectionLostForSignup(BaseEvent evt)
@@ -135,12 +146,8 @@
 	{
         BQPlugin.ShowProgress(false);
 		
-		// Disconnect
-		sfs.Disconnect ();
-
-		// Remove SFS2X listeners
-		sfs.RemoveAllEventListeners ();
-        sfs = null;
+		// Remove SFS2X listeners and disconnect
+		ReleaseSmartFox();
 
         ActiveOneBtnMessagePop ("Signup failed: " + (string)evt.Params["errorMessage"], null, true);
         UILoginView.active.ShowManualLogin ();
@@ -204,13 +211,7 @@
 		}
 		else
 		{	
-			// Remove SFS2X listeners and re-enable interface
-			sfs.RemoveAllEventListeners();
-			sfs.Disconnect ();
-            sfs = null;
-
-            ActiveOneBtnMessagePop (LanguageManager.Instance.GetTextValue("Network.ConnectionFail"), null, true, LanguageManager.Instance.GetTextValue("DisconnectWarningPop.RestartButton"));
-            UILoginView.active.ShowManualLogin ();
+			OnConnectionFailed();
 		}
 	}
 	
@@ -262,11 +263,8 @@
     // 실패시 재로그인가능하도록
     private void OnLoginError(BaseEvent evt)
     {
-        sfs.Disconnect ();
-        
-        // Remove SFS2X listeners
-        sfs.RemoveAllEventListeners ();
-        sfs = null;
+        // Remove SFS2X listeners and disconnect
+        ReleaseSmartFox();
 
         // 매뉴얼로그인
         UILoginView.active.ShowManualLogin ();
@@ -307,9 +305,7 @@
             if (cmd == "sign_up") {
 
                 // Disconnect 
-                sfs.RemoveAllEventListeners();
-                sfs.Disconnect();
-                sfs = null;
+                ReleaseSmartFox();
 
 				BQSingleton<BQTapjoyManager>.Instance.RequestPlacement("Login");
 
